Boost room data only loads properly when the hotspot and combo resource type lists are written without spaces around the commas. Accept lists such as "h1, h2" too: surrounding whitespace should not become part of an entry, and whitespace-only entries should be skipped like empty ones, so hand-spaced data works.

The constructor splits both the hotspots string and the roomcomboresourcetype string on a comma and keeps every piece whose Length is above zero. Split leaves whitespace where it finds it, so a space after a comma travels with the entry. A hotspot code then goes to HashTableRetrieval.GetHashTableFromStringCode with the space attached, which probably fails to match any stored code. A combo resource type lands in roomComboresourceType with the space in it, and any exact comparison against the plain name is false.

With hotspots set to "h1, h2, ," the present loop makes three lookups, for "h1", " h2" and " ", because the lone space has Length 1 and passes the check; only the last piece is dropped. With trimming it makes two, for "h1" and "h2". With roomcomboresourcetype set to "gold, iron" the list today holds "gold" and " iron"; afterwards it holds "gold" and "iron".

I trim each piece at the top of its loop, before the existing Length check, so that one check then covers both empty and whitespace-only pieces. Adding the space to the separator characters looks shorter, but it would break an entry such as "dark matter" in two, whereas Trim leaves inner spaces alone. StringSplitOptions.RemoveEmptyEntries would not help either, since " " is not empty. The two loops do different work with each entry, so one extra line in each seems lighter to me than a shared helper.

Lists already written without spaces give the same entries in the same order, and repeated codes still yield repeated hotspots. BoostRoom hands the hotspots list straight to its tile, so it benefits without changing. What a caller could notice is that padded names lose their padding and whitespace-only entries drop out of the lists; I should check that no resource type is deliberately compared with a space in it. Tests should pin down the two inputs above, a compact list, an entry with an inner space, and a whitespace-only string giving an empty list.

@@ -49,10 +49,11 @@
 		description = loadData["description"].ToString();
 		//hotspot
 		hotspots = new List<HotSpots>();
-		// Each non-empty comma-separated hotspot code is resolved to a Hashtable. For example,
-		// "h1,,h2," gives two hotspots.
+		// Each comma-separated hotspot code is trimmed, and every code that is not blank is
+		// resolved to a Hashtable. For example, "h1, h2, ," gives two hotspots.
 		string[] astrhp = loadData["hotspots"].ToString().Split(new char[]{','});
-		foreach(string str_hotspot in astrhp){
+		foreach(string str_entry in astrhp){
+			string str_hotspot = str_entry.Trim();
 			if(str_hotspot.Length > 0){
 				Hashtable chotspot = HashTableRetrieval.GetHashTableFromStringCode(str_hotspot);
 				hotspots.Add(new HotSpots(chotspot));
@@ -64,7 +65,10 @@
 		//seperate by "," for compounded Room Combo 
 		string[] temparr = loadData["roomcomboresourcetype"].ToString().Split(new char[]{','});
 		roomComboresourceType = new List<string>();
-		foreach (string s in temparr) {
+		// Whitespace around a type is ignored, but spaces inside it are kept. For example,
+		// "gold, iron" gives "gold" and "iron".
+		foreach (string entry in temparr) {
+			string s = entry.Trim();
 			if(s.Length > 0){
 				roomComboresourceType.Add(s); 	
 			}
